Kill does not reliably end the process it is called on. The objects from GetProcesses carry a process ID, but Kill uses that number as if it were an open process handle. Where the two differ, the process keeps running and nobody is told. Where they coincide, the process ends with the code that means "still running", which misleads anything that checks it later.

Kill should end the process with the stored ID, leave no handle open, and give it a fixed, nonzero exit code. The handle field keeps its value, and failures stay silent as today.

The fault is a mix-up between two kinds of number. The comment on the handle field says that GetProcesses fills it with the process ID from the snapshot, so despite its name it never holds an open handle. Kill nevertheless passes it directly to GetExitCodeProcess and then to TerminateProcess, and both of those expect a process handle. On older Windows CE versions the ID and the handle are the same value, so this works by luck. From Windows CE 6 on they are separate, and the luck runs out.

The second problem sits in the exit code. Kill asks for the current exit code and hands it on to TerminateProcess. For a process that is still running, that query does not return a meaningful result but the platform's marker for "still active", 259. So even when termination works, the dead process carries 259, and any code that holds a handle to it and polls its exit code concludes that it is alive. If the query fails, exitcode stays at its initial 0, which reads like a clean finish.

Take an object whose handle field holds ID 66, on a system where IDs are not handles. Today GetExitCodeProcess(66) fails, exitcode stays 0, and TerminateProcess gets 66 and 0. That call most likely fails too, or at worst acts on an unrelated handle with that value. With the new Kill, OpenProcess receives 66 as an ID and returns a proper handle, say 420. TerminateProcess gets 420 and 1, and CloseHandle then gets 420. On an older system where 66 is also valid as a handle, today's call ends the process with 259; the new one ends it with 1.

I considered opening the handle inside GetProcesses and storing that in the field, which would make its name honest. I decide against it: every listing would then hold one open handle per running process, with nobody responsible for closing them, and the value of a public field would change under its callers. The device application calls GetProcesses and compares processName with a fixed executable name, probably to find one program to deal with. It should not pay for handles to all the others. Opening the handle only in Kill keeps its lifetime within one method, and PROCESS_TERMINATE is already declared for exactly that request.

For the exit code I choose a fixed 1, kept in a named constant. Zero would make a forced end look like success, and 259 is the value that causes the confusion. With a fixed code there is nothing left to query, and the handle is opened only for termination anyway. The private GetExitCodeProcess import would then serve no purpose, so it goes along with the call in Kill. I should still check that nothing else in the class calls it; being private, it cannot be used from outside.

The main edge case is a process that ends between the snapshot and the call to Kill. OpenProcess then returns zero, and Kill returns without calling anything further. I keep that silent, because Kill ignores its results today and a new exception could break callers that treat an already finished process as fine. A failed TerminateProcess also stays unreported. The close belongs in a finally block, so that the handle is released however the termination call ends. An ID with the top bit set becomes a negative int in the field, and ToInt32 returns that same bit pattern on a 32-bit device.

The field comment needs to say plainly that the value is an ID, since its name invites the same mistake again. The summary on Kill has to change as well, because it describes reading the exit code.

A test has to run on a device or emulator, as these calls live in coredll.dll. It should start a harmless program, find it through GetProcesses, call Kill, and check through a separately held handle that the process has ended with exit code 1. A second case should call Kill again on the same object and confirm that it returns without an exception. Running both on a version where IDs and handles differ matters most, since the older versions hide the main fault.

@@ -19,10 +19,17 @@
         private const int TH32CS_SNAPPROCESS = 2;
         private const int PROCESS_TERMINATE = 0x0001;
         private const int INVALID_HANDLE_VALUE = -1;
+        /// <summary>
+        /// Exit code of a process ended by Kill. It differs from 0, which would look like a normal
+        /// end, and from 259 (STILL_ACTIVE), which would make the process look alive.
+        /// </summary>
+        private const uint KILL_EXIT_CODE = 1;
 
         public string processName;
         /// <summary>
-        /// Filled by GetProcesses with the process ID from the snapshot, cast through int.
+        /// Filled by GetProcesses with the process ID from the snapshot, cast through int. Despite
+        /// its name this is an ID and not an open process handle, so it must not be passed to
+        /// functions that expect one; Kill opens a real handle from it.
         /// </summary>
         public IntPtr handle;
         public int threadCount;
@@ -210,11 +217,6 @@
         private static extern bool CloseHandle(
             IntPtr handle);
 
-		[DllImport("coredll.dll", EntryPoint = "GetExitCodeProcess")]
-		private static extern bool GetExitCodeProcess(
-			IntPtr handle,
-			ref UInt32 lpExitCode);
-
         [DllImport("coredll.dll", EntryPoint = "BringWindowToTop")]
         private static extern bool BringWindowToTop(
             IntPtr handle,
@@ -281,14 +283,28 @@
         }
 
 		/// <summary>
-		/// Reads the exit code for the handle field and passes it to TerminateProcess; the results
-		/// of both calls are ignored, so a failure goes unreported.
+		/// Opens a process handle for the ID in the handle field, terminates the process with
+		/// KILL_EXIT_CODE and closes the handle again. If the process cannot be opened or
+		/// terminated, the failure goes unreported.
 		/// </summary>
 		public void Kill()
 		{
-			UInt32 exitcode = 0;
-			GetExitCodeProcess(handle, ref exitcode);
-			TerminateProcess(handle, exitcode);
+			IntPtr hProcess = OpenProcess(PROCESS_TERMINATE, false, handle.ToInt32());
+			// Zero means that there is no process to open, for example because it has ended since
+			// the snapshot was taken.
+			if (hProcess == IntPtr.Zero)
+			{
+				return;
+			}
+
+			try
+			{
+				TerminateProcess(hProcess, KILL_EXIT_CODE);
+			}
+			finally
+			{
+				CloseHandle(hProcess);
+			}
 		}
     }
 }
